The balance card always fetches the expiring points, but only shows them when it runs as the Expiration control. In the Balance mode the result is thrown away. That card therefore cannot warn that some points are about to burn, even though the data is already loaded.

Bindings should see whether points are expiring, how many, and by what date, under both control types. A card with nothing expiring should show no warning. A failed expiration load should leave the last known state in place, the same way the balance placeholders behave today.

Today InitializeAsync asks the loyalty manager for the balance first. Apart from the early-return card statuses, it then always asks for the expiring points, and it does so even when the balance call failed. After that the expiration result is used in only two places. One is the MessageText sentence, and only when the control type is Expiration and the load succeeded. The other is the IsBalanceEmpty fallback when the balance itself failed. Under BalanceControlType.Balance a successful expiration result is fetched, awaited, and then dropped, because MessageText in that mode carries the last update time instead.

That is the gap I want to close. The balance card is the one users see most. It has no way to show a small "points burn soon" hint, although the amount and the date sit in pointsExpResult.Value at that moment. The Expiration mode cannot help either: it packs both numbers into one localized sentence in MessageText, which a view cannot split apart or style.

I plan to expose three bindable properties next to the existing ones:
- a boolean saying whether anything is expiring;
- the amount as text;
- the date as text.

They follow the same change-only notification pattern as Points, Marks and MessageText. The two strings start empty and the flag starts false, so a card that never loaded expiration data shows no warning. That matches the idea that the indicator only appears after real data arrives.

One alternative I reject is reusing MessageText under the Balance type. It already carries the "Баланс на …" or failure line there, and overwriting it would change what existing Balance cards show. The other is changing the meaning of BalanceControlType, for example adding a combined mode. That would touch every caller, and the points-expiration screen already initializes this view model with BalanceControlType.Balance. Separate properties leave both current message paths unchanged and add data alongside them.

The values are assigned whenever pointsExpResult.IsSuccess is true, whatever the control type. So I restructure the current condition: the success check becomes the outer if, and the existing MessageText assignment moves into an inner if on balanceControlType == BalanceControlType.Expiration. That keeps the Expiration text exactly as it is, with the same N2 amount, GrammarHelper.DeclineNoun forms and "до dd.MM.yy" date. It is only nested one level deeper, and its explanatory comment moves with it. The existing points local is reused, so the amount is read from the same place for both uses.

For the strings I use the same formats the sentence already uses. The amount is formatted with N2 and the date with dd.MM.yy. Both follow the current culture's separators, so the indicator and the Expiration message never disagree about how a number looks. A zero amount counts as "nothing expiring". The flag becomes false and both strings are cleared to "". I compare with points.Points > 0 rather than against decimal.Zero, so the check compiles whatever numeric type the model uses for Points. The N2 formatting and DeclineNoun already accept it.

Notification order matters a little for bindings. If the flag flipped to true before the texts were set, a view could briefly render an empty amount. So I compute the condition into a local first, assign the amount and the date, and only then set HasExpiringPoints. When the indicator goes away, the texts clear before the flag drops, which is harmless because the view hides them anyway.

Now the edge cases.
- When the expiration load fails, nothing in the new block runs, so the three properties keep their previous values. This mirrors the dash placeholders, which a failed balance load also never overwrites, and it means a flaky refresh does not make a visible warning blink away.
- The early-return statuses (PreOpen, LoyaltyRollout, ClosedByFraud) return before the expiration request, so the indicator is not touched there either. That is consistent with MessageText being left alone on those paths.
- The IsBalanceEmpty fallback after the block still reads pointsExpResult.IsFailure, and the restructuring does not change it.

Refresh needs no change. It calls InitializeAsync with the current BalanceControlType, so the indicator refreshes along with everything else once the view model has completed an initialization. The file header describes the load as fetching expiring points and writing MessageText by control type. I reword that sentence so it also says the expiring points feed an indicator for both types. I extend the "Requested only after…" comment the same way, so neither comment understates what the result is used for.

Two examples, assuming the expiration call returns 120.5 points expiring on 31 March 2024.
- Under the Balance type today, MessageText shows the last update time and nothing else reflects those points. With the change, the flag becomes true, the amount becomes "120.50" under an invariant-style culture (or "120,50" under a culture with a comma decimal separator), and the date becomes "31.03.24". MessageText is unchanged.
- Under the Expiration type, MessageText still reads "Потратьте 120.50 баллов до 31.03.24" with the culture's separators, and the same three properties are filled as well.

If the call instead returns 0 points, the flag is false and both strings are empty. The Expiration sentence still reads "Потратьте 0.00 баллов до …" as it does today, which I deliberately leave alone.

A test should check these cases, with managers that return fixed results:
- Under Balance, a non-zero expiration amount sets the flag and both strings.
- A zero amount clears them.
- A failed expiration load after a successful one keeps the earlier values.
- Under Expiration, MessageText is byte-for-byte what it was before.
- The early-return card statuses leave the indicator at its initial false and empty state.
- Setting equal values twice raises no extra PropertyChanged.

@@ -1,8 +1,9 @@
 /*
  * Backs a loyalty balance card. InitializeAsync fetches the balance, splits each amount into a
  * whole part and a two-digit fractional string, sets the empty flag, and may hand control to the
- * login manager for certain card statuses. It then fetches expiring points and writes MessageText
- * according to the control type. Refresh reruns that load, but only once an earlier run has
+ * login manager for certain card statuses. It then fetches expiring points, exposes them as an
+ * indicator for both control types and writes MessageText according to the control type. Refresh
+ * reruns that load, but only once an earlier run has
  * reached its end. Taps are pushed into subjects and published through debounced observables, and
  * each bindable property raises a change notification only when its value actually changes.
  */
@@ -53,6 +54,13 @@
         private string _messageText = "";
         private readonly Subject<Unit> _navigateToPurchaseHistory = new Subject<Unit>();
         private bool _trackAnalytics;
+        /// <summary>
+        /// Filled from every successful expiration load, whatever the control type; a failed load
+        /// leaves them as they were.
+        /// </summary>
+        private bool _hasExpiringPoints;
+        private string _expiringPoints = "";
+        private string _expiringPointsDate = "";
 
         public NewLoyaltyBalanceItemViewModel(
             ILoyaltyManager loyaltyManager,
@@ -201,6 +209,49 @@
 
                 _messageText = value;
                 RaisePropertyChanged(nameof(MessageText));
+            }
+        }
+
+        /// <summary>
+        /// True when the last successful expiration load reported a non-zero amount; lets the
+        /// Balance card show a warning without touching MessageText.
+        /// </summary>
+        public bool HasExpiringPoints
+        {
+            get => _hasExpiringPoints;
+            private set
+            {
+                if (_hasExpiringPoints == value)
+                    return;
+
+                _hasExpiringPoints = value;
+                RaisePropertyChanged(nameof(HasExpiringPoints));
+            }
+        }
+
+        public string ExpiringPoints
+        {
+            get => _expiringPoints;
+            private set
+            {
+                if (string.Equals(_expiringPoints, value, StringComparison.Ordinal))
+                    return;
+
+                _expiringPoints = value;
+                RaisePropertyChanged(nameof(ExpiringPoints));
+            }
+        }
+
+        public string ExpiringPointsDate
+        {
+            get => _expiringPointsDate;
+            private set
+            {
+                if (string.Equals(_expiringPointsDate, value, StringComparison.Ordinal))
+                    return;
+
+                _expiringPointsDate = value;
+                RaisePropertyChanged(nameof(ExpiringPointsDate));
             }
         }
 
@@ -294,20 +345,32 @@
                 }
             }
 
-            // Requested only after the balance call finishes, and also when that call failed.
+            // Requested only after the balance call finishes, and also when that call failed. The
+            // result feeds the expiring-points indicator under both control types.
             var pointsExpTask = _loyaltyManager.GetExpirationPointsAndDate(timeout);
             var pointsExpResult = await pointsExpTask.ConfigureAwait(true);
             // Обрабатываем сгорающие баллы
-            if (pointsExpResult.IsSuccess && balanceControlType == BalanceControlType.Expiration)
+            if (pointsExpResult.IsSuccess)
             {
                 var points = pointsExpResult.Value;
 
-                // N2 and the date pattern follow the current culture's separators; each noun form
-                // carries its own trailing space so it does not run into "до". If this load fails,
-                // MessageText keeps its previous value under the Expiration type.
-                MessageText =
-                    $"Потратьте {points.Points:N2} {GrammarHelper.DeclineNoun(points.Points, "балл ", "балла ", "баллов ")}" +
-                    $"до {points.ExpirationDate:dd.MM.yy}";
+                // A zero amount clears the indicator and its texts; a failed load leaves all three
+                // as they were. The texts are set before the flag so a binding never shows the
+                // flag with stale or empty texts. Formats match the Expiration message below.
+                var hasExpiringPoints = points.Points > 0;
+                ExpiringPoints = hasExpiringPoints ? $"{points.Points:N2}" : "";
+                ExpiringPointsDate = hasExpiringPoints ? $"{points.ExpirationDate:dd.MM.yy}" : "";
+                HasExpiringPoints = hasExpiringPoints;
+
+                if (balanceControlType == BalanceControlType.Expiration)
+                {
+                    // N2 and the date pattern follow the current culture's separators; each noun form
+                    // carries its own trailing space so it does not run into "до". If this load fails,
+                    // MessageText keeps its previous value under the Expiration type.
+                    MessageText =
+                        $"Потратьте {points.Points:N2} {GrammarHelper.DeclineNoun(points.Points, "балл ", "балла ", "баллов ")}" +
+                        $"до {points.ExpirationDate:dd.MM.yy}";
+                }
             }
 
             // Without a balance, the empty flag follows the expiration result, for both control types.
